The Form Solver can report "Converged" on a result that misses the targets the user set. It stops after the first iteration in which no edge needed turning, even if edges are still shorter than Min Edge Length or the reported angles are above the tolerance. Once stopped, it also ignores a tighter angle tolerance or a larger minimum length until Reset.

Converged should mean that the current form meets both current targets, allowing a 0.1 % margin on length. Otherwise the solver should keep stepping up to the iteration cap, even if that takes more iterations than today. Runs without a minimum length and with unchanged inputs should behave as before.

The whole stopping decision rests on one test at the end of an iteration: if angleCounter is below 1, angleSuccess becomes true. That counter only records how many edges were rotated, from angles measured before the rotations. Nothing in the test looks at the edges as they stand after the iteration, and nothing in it looks at length at all.

Without a minimum length this is sound. If no edge is rotated, the edges still meet at their nodes, averaging the nodes leaves them where they are, and the remeasured angles are the ones that already passed. With Min Edge Length supplied, the extension pass can still lengthen edges in the same iteration, so nodes move although the counter is zero. The lines just above the test remeasure AngleDeg for every edge and put it in angleList, so the component can publish angles above the tolerance and declare success in the same breath.

A worked case: tolerance 0.1, minimum length 10, and every edge at or under 0.1 degrees when the iteration starts. The counter stays at 0. Suppose that after extension and averaging one edge has length 8 and an angle of 0.4 degrees. Under the present test angleSuccess becomes true, and the next solve takes the branch that says "Converged" and outputs length 8 and 0.4 degrees unchanged. With the new test, 8 is below 9.99 and 0.4 is above 0.1, either of which is enough to keep the flag false, so stepping goes on.

The second weakness sits in the branch that reports the stored state. It asks only whether angleSuccess is set, and that field outlives the solve. Take a form whose worst angle is 0.06 degrees, converged with a tolerance of 0.1. If the user then lowers the tolerance to 0.01, the present branch still says "Converged", although 0.06 is six times the new limit. Connecting a larger minimum length afterwards is ignored in the same way. With the new condition the branch is skipped, and control falls through to the stepping code.

I want one definition of the targets, used in both places, so I put it in a small method, MeetsTargets, that walks the edges and returns false as soon as one has an angle above angleTolerance or a line that is too short. Both the end-of-iteration test and the "Converged" branch call it. Since they read the same stored lines and angles, an unchanged input gives the same answer on the next solve, and a converged solver does not start moving again by itself.

I considered simply counting the extended edges beside the rotated ones and requiring both counts to be zero. That closes the first hole but not the second, because a counter says nothing about a form that converged under older inputs. It is also too strict about length. An extended edge is pulled back when its ends are averaged with the other edges at the node, so the shortfall probably shrinks by a fraction each time and only creeps towards zero. Demanding no extension at all could burn many iterations on differences nobody can see.

For the same reason the length comparison needs a margin. I use a thousandth of the requested length: with a minimum of 10, an edge of 9.995 passes and one of 9.98 does not. Making it relative matters because model units vary, and an absolute figure would be far too coarse for a small model and pointlessly fine for a large one. The margin applies only to judging convergence; the extension pass still aims for the full length.

I keep the angleCounter condition in front of the new check rather than replacing it. Dropping it would let the solver stop in the very iteration whose last rotation brought the form within tolerance, which is earlier than today and changes the iteration count for ordinary runs. An unset minimum length is NaN, and any less-than comparison with NaN is false, so the length part never blocks convergence there; a zero or negative value cannot block it either, since no line has a negative length. The callers I know of in the tests pass no minimum length, so they should see the same results, short of an angle sitting within rounding of the tolerance.

There is a real consequence when the targets contradict each other. If no form can have edges that long and that well aligned, the solver now runs to its iteration cap, even where it used to stop early and claim success. I think that is the honest outcome, and the cap is still checked before the "Converged" branch, so the loop stays bounded.

Tests should pin down three things. A form that starts aligned but has edges below the minimum length must not report "Converged" while an edge is short by more than the margin or an angle is above the tolerance. A converged component solved again with a tighter tolerance must advance its iteration output without Reset, provided the cap leaves room. And a run without a minimum length should give the same iteration count and angles as it does now.

@@ -72,10 +72,16 @@
         /// </summary>
         int currentIteration;
         /// <summary>
-        /// Becomes true after an iteration in which no edge exceeded the tolerance, which stops
-        /// further stepping.
+        /// Becomes true after an iteration in which no edge had to be rotated and whose result
+        /// meets the angle and length targets. It stops further stepping for as long as the
+        /// edges also meet the targets of the current inputs.
         /// </summary>
         bool angleSuccess;
+        /// <summary>
+        /// Holds the share of minEdgeLength by which an edge may fall short and still count as
+        /// long enough when convergence is judged.
+        /// </summary>
+        const double lengthTolerance = 0.001;
 
         /// <summary>
         /// Registers the component name, the description and the ribbon category and subcategory
@@ -269,10 +275,11 @@
                     angleList.Add(item.AngleDeg);
                 }
             }
-            else if (angleSuccess)
-            {
-                // Convergence was found in an earlier iteration, so the stored state is output
-                // unchanged.
+            else if (angleSuccess && MeetsTargets(EdgesF))
+            {
+                // Convergence was found in an earlier iteration and still holds for the current
+                // angle tolerance and minimum length, so the stored state is output unchanged.
+                // If an input was tightened since then, the solver steps again below.
                 base.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Converged");
                 foreach (Edge item in EdgesF)
                 {
@@ -294,7 +301,8 @@
 
                     //sequential update
                     int angleCounter = 0;
-                    // Counts the edges rotated in this iteration; zero rotations mark convergence.
+                    // Counts the edges rotated in this iteration; convergence needs zero rotations
+                    // and a result that meets the targets.
                     if (!parallel)
                     {
                         foreach (Edge item in EdgesF)
@@ -502,8 +510,10 @@
                         item.AngleDeg = RhinoMath.ToDegrees(Vector3d.VectorAngle(item.Direction, item.Connectivity_Face.Normal));
                         angleList.Add(item.AngleDeg);
                     }
-                    // Convergence is judged on angles measured before this iteration's rotations.
-                    if (angleCounter < 1) angleSuccess = true;
+                    // The counter covers the angles measured before this iteration's rotations.
+                    // The extension pass can move nodes even when nothing was rotated, so the
+                    // rebuilt edges are checked against the targets as well.
+                    if (angleCounter < 1 && MeetsTargets(EdgesF)) angleSuccess = true;
                     currentIteration++;                     // add the iteration
 
                     // exit loop if there is nothing more to do
@@ -533,6 +543,24 @@
         }
 
         /// <summary>
+        /// Tells whether every edge, as it stands now, is within angleTolerance of its face normal
+        /// and is not shorter than minEdgeLength by more than the allowed share.
+        /// </summary>
+        private bool MeetsTargets(List<Edge> edges)
+        {
+            // Stays NaN when no minimum length is supplied; every comparison with it is then
+            // false, so only the angles count.
+            double shortestAllowed = minEdgeLength * (1.0 - lengthTolerance);
+
+            foreach (Edge item in edges)
+            {
+                if (item.AngleDeg > angleTolerance) return false;
+                if (item.Line.Length < shortestAllowed) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
